When a setting in config.psd1 cannot be understood, this class quietly falls back to a default. An unknown FileCopyMode reads as Native, a quoted number reads as 0, and unparsable booleans read as false. A file whose content is not a hashtable is read as empty, and Save then rewrites it. Repeated keys overwrite each other, and a property that loses its mapping stops reading and writing without any sign. Each of these fallbacks should leave a trace message saying what was ignored and why. Values must stay exactly as they are read today.

The class reads a psd1 file into a flat dictionary keyed by dotted paths and exposes typed properties over it. Nearly every way that reading can go wrong ends in a default value rather than an error. The constructor has two early exits. A missing file and an empty file both leave an empty depth-1 table. When the builder's first child is not a HashTable, the single conditional expression assigning `_root` swaps in an empty table. That last case matters more than the others. The file had content, none of it is read, and a later Save clears the root's children and writes only what the dictionary holds, so the original content is lost. Nothing today records that this happened.

The typed getters behave the same way. `GetIntValue` returns `default` when `int.TryParse` fails, so a value written as '5' reads as 0. `GetBoolValue` returns `bool.TryParse(...) && boolValue`, so anything other than a true or false spelling reads as false, with no difference between "the file says false" and "the file says something I could not parse". `Toolkit_UseRobocopy` folds the null check, the lookup and the result into one expression. `FileCopyModes` uses the case-sensitive default comparer, so 'robocopy' in lower case reads as false with no hint that the text was recognised but misspelt.

`ReadSection` assigns `_valuesByName[fragmentName]` with the indexer. A key that appears twice, for example in two `Toolkit = @{` blocks, silently replaces the first value. When a nested table turns up with no pending header line, `ParseKeyValue(name).Item1` yields an empty section name. Its values are then stored either unprefixed or under a parent path followed by a bare dot, and no property will ever find them.

Finally, `GetValue` and `SetValue` return null or do nothing when `ToPsd1Mapping` has no entry for the caller's name. Every property is mapped today, so this only happens after a rename that was not carried into `FromPsd1Mapping`. The comment on `Toolkit_CachePath` even says the property is then "silently" disconnected. That is the kind of mistake a diagnostic line should catch at once.

The file has no logger and imports none. Other classes may have their own logging, but I would rather not guess at an abstraction from elsewhere. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the host has configured. The file already spells out `System.Text.Encoding.UTF8` in full rather than importing the namespace, so I will call `System.Diagnostics.Trace` the same way. That avoids a new using that could clash with names from the project's own namespaces. Two small static helpers, `TraceInfo` and `TraceWarning`, prefix each message with the class name, so lines from this class stand out in a shared listener. They sit next to the other private static text helpers.

I keep two levels because the cases differ in how surprising they are. A missing config file is probably normal for a fresh project, since the project class builds the path itself and passes it in. So missing and empty files get an informational line, as does the count of values read after `ReadSection`. A content-bearing file that does not start with a hashtable, a duplicate key, an unnamed nested table, an unknown FileCopyMode, an unparsable number or boolean, and an unmapped property name all get warnings. In each of these, data that is present is being ignored.

I considered throwing in these cases instead. That would change results callers rely on: tests read configs and expect nulls and numbers back, and `ConsolidateWith` and Save run over whatever was read. The task is only to make the fallbacks visible, so every branch returns exactly what it returns today.

The constructor's conditional becomes an if/else so the failing branch can trace. `_root` is readonly, but assigning it in both branches of the constructor is fine. The comment above it stays true, and I extend it to say why this case is a warning. The warning text distinguishes between the builder producing no fragments at all and the first fragment not being a hashtable, which are different problems to chase. `ReadSection(_root, string.Empty)` still runs on the fallback table, as now.

In `ReadSection`, before the indexer assignment, I check `_valuesByName.TryGetValue(fragmentName, out AdtConfigEntry? existing)`. If the key already exists, I warn with the key, the old value and the new value, then assign as before. For the unnamed table, I check `sectionName.IsEmpty()` right after `ParseKeyValue` and before the parent prefix is added. I name the parent as "the root" when there is none, using a local so the interpolated string stays simple. The recursion and the resets of `name` and `comment` are untouched.

In `Toolkit_UseRobocopy`, the getter splits into an early false for null, a warning branch when `FileCopyModes.TryGetValue` fails, and a plain return of the found flag. The result is the same as the old single expression for every input. The message lists the accepted names sorted, "Native, Robocopy", so it does not depend on the immutable dictionary's hash order. An empty string, which can come from a stored '' after unquoting, also lands in the warning branch. It read as false before and still does. `GetIntValue` gains a warning inside its existing failure branch. `GetBoolValue` changes from the combined return to an explicit failure branch and a `return boolValue`, so true still needs a successful parse of true. I adjust the comment above it to mention the warning. `GetValue` and `SetValue` warn in their unmapped branches. The setter's message includes the formatted value that is dropped. The `Toolkit_CachePath` comment no longer says "silently" and instead describes what a disconnected property now does.

Missing keys stay quiet. `GetValue` returning null because the psd1 key is absent is the normal state for optional settings, and `GetIntValue` and `GetBoolValue` return before parsing when the value is empty. So an unset `Toolkit_LogMaxSize` produces no warning, and only text that is present but unusable does. Likewise `IsToolkitOptionPresent` keeps returning false for unmapped names without tracing. Callers ask it about option names that may simply not exist in this configuration version, and warning there would be noise.

Two examples. A file containing `FileCopyMode = 'robocopy'` inside the Toolkit table: today `Toolkit_UseRobocopy` returns false and nothing else happens. Afterwards it still returns false, and a warning reads "AdtConfig: FileCopyMode robocopy is not one of Native, Robocopy; reading Toolkit_UseRobocopy as false." A file with `LogMaxHistory = '5'`: today `Toolkit_LogMaxHistory` is 0. Afterwards it is still 0, with a warning that the value '5' of Toolkit_LogMaxHistory is not a whole number and reads as 0. A file whose only content is a comment or a stray assignment before the hashtable reads no values today. Afterwards it still reads none, but warns that the file does not start with a hashtable.

A test should attach a collecting TraceListener and check three things. First, the returned values are unchanged for each of these inputs. Second, each case produces exactly one warning naming the key or property. Third, a well-formed file with some keys simply absent produces no warnings at all. The existing tests asserting `Assert.Null(config.MSI_LogPathNoAdminRights)` and the numeric and boolean readings should keep passing, because the stored `$null` strings and well-formed numbers take the same paths as before. A stored `$null` read through an int or bool property would now warn, but it still yields 0 or false.

@@ -122,6 +122,7 @@
         {
             // A missing file yields an empty depth-1 table and no values, so Save still produces a
             // complete file from whatever the setters add.
+            TraceInfo($"No config file at {sourcePath}; starting from an empty configuration.");
             _root = new HashTable(1);
             return;
         }
@@ -129,6 +130,7 @@
         string text = File.ReadAllText(sourcePath);
         if (text.IsEmpty())
         {
+            TraceInfo($"Config file {sourcePath} is empty; starting from an empty configuration.");
             _root = new HashTable(1);
             return;
         }
@@ -136,10 +138,23 @@
         // Parse the config.
         RootFragment ps1File = _ps1FileFragmentBuilder.Build(text);
         // Only the builder's first child is checked. If that child is not a HashTable, the config
-        // is treated as empty and no values are read.
-        _root = ps1File.Children.Count != 0 && ps1File.Children[0] is HashTable rootHashTable ? rootHashTable : new HashTable(1);
+        // is treated as empty and no values are read. This is traced as a warning because the
+        // file had content that is ignored here and replaced by a later Save.
+        if (ps1File.Children.Count != 0 && ps1File.Children[0] is HashTable rootHashTable)
+        {
+            _root = rootHashTable;
+        }
+        else
+        {
+            TraceWarning(ps1File.Children.Count == 0
+                ? $"Config file {sourcePath} parsed to no fragments; no values are read."
+                : $"Config file {sourcePath} does not start with a hashtable; no values are read.");
+            _root = new HashTable(1);
+        }
+
         // An empty parent name keeps top-level keys unprefixed.
         ReadSection(_root, string.Empty);
+        TraceInfo($"Read {_valuesByName.Count} values from {sourcePath}.");
     }
 
     /// <inheritdoc/>
@@ -173,8 +188,9 @@
     public string? Toolkit_CachePath
     {
         // Like the other plain properties, this one supplies its own name through
-        // CallerMemberName. Renaming the property without also updating FromPsd1Mapping silently
-        // disconnects it.
+        // CallerMemberName. Renaming the property without also updating FromPsd1Mapping
+        // disconnects it: reads fall back to defaults and writes are dropped, and only a traced
+        // warning shows it.
         get => GetStringValue();
         set => SetStringValue(value);
     }
@@ -295,7 +311,18 @@
             // The stored text is unquoted first, so 'Robocopy' gives true. Native, a missing key
             // or any unknown text gives false.
             string? fileCopyMode = GetStringValue();
-            return fileCopyMode is not null && FileCopyModes.TryGetValue(fileCopyMode, out bool useRobocopy) && useRobocopy;
+            if (fileCopyMode is null)
+            {
+                return false;
+            }
+
+            if (!FileCopyModes.TryGetValue(fileCopyMode, out bool useRobocopy))
+            {
+                TraceWarning($"FileCopyMode {fileCopyMode} is not one of {string.Join(", ", FileCopyModes.Keys.OrderBy(key => key))}; reading {nameof(Toolkit_UseRobocopy)} as false.");
+                return false;
+            }
+
+            return useRobocopy;
         }
 
         set
@@ -729,6 +756,25 @@
     }
 
     /// <summary>
+    /// Reports an expected situation, such as a missing config file. Goes through
+    /// System.Diagnostics.Trace, so it reaches whatever listeners the host has configured, and
+    /// never changes a result.
+    /// </summary>
+    private static void TraceInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(AdtConfig)}: {message}");
+    }
+
+    /// <summary>
+    /// Reports a fallback where text that is present gets ignored or replaced by a default. The
+    /// caller still returns exactly what it would without the warning.
+    /// </summary>
+    private static void TraceWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(AdtConfig)}: {message}");
+    }
+
+    /// <summary>
     /// Works as a small state machine over the children, starting after the first one. A text line
     /// becomes the pending line and a comment becomes the pending comment. A newline commits a
     /// pending key and value, and a nested table recurses using the pending line's key as its
@@ -767,6 +813,13 @@
                             fragmentName = $"{sectionParentName}.{fragmentName}";
                         }
 
+                        if (_valuesByName.TryGetValue(fragmentName, out AdtConfigEntry? existing))
+                        {
+                            // The later value still wins, as before; the warning only records
+                            // which one was dropped.
+                            TraceWarning($"Key {fragmentName} appears more than once; the value {existing.Value} is replaced by {fragmentValue}.");
+                        }
+
                         _valuesByName[fragmentName] = new AdtConfigEntry(fragmentValue, comment);
                         name = string.Empty;
                         comment = string.Empty;
@@ -781,6 +834,13 @@
                 // The key part of the pending header line becomes the section name, and the
                 // parent's path is added in front as for values.
                 string sectionName = ParseKeyValue(name).Item1;
+                if (sectionName.IsEmpty())
+                {
+                    // Without a header line the table's values get no section name of their own,
+                    // so no property will find them under the expected key.
+                    string parentLabel = sectionParentName.IsEmpty() ? "the root" : sectionParentName;
+                    TraceWarning($"A nested table under {parentLabel} has no key line before it, so its values are read without a section name.");
+                }
                 if (sectionParentName.IsNotEmpty())
                 {
                     sectionName = $"{sectionParentName}.{sectionName}";
@@ -904,6 +964,7 @@
 
         if (!int.TryParse(value, out int intValue))
         {
+            TraceWarning($"Value {value} of {option} is not a whole number; reading it as 0.");
             return default;
         }
 
@@ -924,8 +985,14 @@
         }
 
         // Stripping the $ turns "$true" into "true". bool.TryParse ignores case, so $True also
-        // works, and any other text gives false.
-        return bool.TryParse(value.TrimStart('$'), out bool boolValue) && boolValue;
+        // works, and any other text gives false and is traced as a warning.
+        if (!bool.TryParse(value.TrimStart('$'), out bool boolValue))
+        {
+            TraceWarning($"Value {value} of {option} is neither $true nor $false; reading it as false.");
+            return default;
+        }
+
+        return boolValue;
     }
 
     private void SetBoolValue(bool value, [CallerMemberName] string? option = null)
@@ -944,6 +1011,7 @@
     {
         if (!ToPsd1Mapping.TryGetValue(option!, out string? psd1Key))
         {
+            TraceWarning($"Property {option} has no psd1 key mapping; reading it as unset.");
             return null;
         }
 
@@ -964,6 +1032,7 @@
     {
         if (!ToPsd1Mapping.TryGetValue(option!, out string? psd1Key))
         {
+            TraceWarning($"Property {option} has no psd1 key mapping; the value {value} is not stored.");
             return;
         }
 
